Messages identified by a legacy id reach the log as raw values under "Unknown message", and there is no way to say what an id means or which variables it takes. As a result, every message that carries variables also triggers a mismatch report, and that report prints collection type names instead of the variables.

Let callers describe legacy ids, one or many at a time, with a text holding named placeholders in braces. Described messages should log that text filled in, still showing the id, and be checked against its variables. Malformed texts should be refused up front. Mismatch reports should name the variables legibly. Undescribed ids otherwise log as before.

The root of the problem is GetMessageVariables. It creates an empty ArrayList and returns it whatever the id is, so validation never has anything real to compare against. ValidateMessage enters its check as soon as vars holds one entry, compares that count with an expected count of zero, and falls through to the report. A caller who supplies exactly the right variables is told that they are wrong.

LogWrite then adds its own record after the validation, so one ordinary event with variables produces two. Take id "1001" with plate = AB123 and lane = 3. The first text is "Arguments supplied for message - legacy id = '1001' - did not match definitionsupplied variables are : <System.Collections.Hashtable> but no variables was expected." The second starts with "Unknown message - legacy id = '1001' values are : " followed by the two pairs in whatever order the Hashtable yields them. Neither tells an operator what happened.

The report has two faults of its own. It calls ToString on the Hashtable and on the ArrayList, which gives type names, and it lacks a space before "supplied". Both matter more once definitions exist, because the report then becomes the tool for finding a wrong call. I want it to list the names from both sides, sorted, so that they can be compared by eye.

There is also a dormant bug in the matching loop. It walks an IEnumerator but passes the enumerator itself to ContainsKey, not its Current value. Today the loop body never runs, because the expected list is always empty. Simply making GetMessageVariables return names would wake the bug: every described message with variables would fail the match even when all of them are present. A foreach over the names fixes that and leaves the count comparison before it alone.

For the definition itself I choose a text with placeholders over a bare list of variable names. A list would silence the false reports, but the record would still be a row of pairs. With a text, the variable names follow from the placeholders, so there is one source for both the wording and the check and the two cannot drift apart. Braces are the natural syntax, since the class already sends "{legacy}" as its message text.

Another route would be to send the described text as the message text itself, with the variables as the extras. I prefer not to. The server probably resolves message texts against its own culture data, and every legacy record goes out as "{legacy}" today. If the finished sentence goes under the same "legacy" key, the shape of the record stays put and only the wording inside it changes.

Under the new lines, with "Plate {plate} read in lane {lane}" defined for "1001", the same call passes validation silently and writes a single record: "Plate AB123 read in lane 3 - legacy id = '1001'". I keep the id at the end deliberately. Anyone who searches the log for the fragment "legacy id = '1001'" still finds the event, and the quoting matches the wording used for undescribed ids.

Now a wrong call: plate = AB123 and speed = 52. The counts are equal, two and two, but lane is missing, so the loop clears matched. The report ends with "supplied variables are : <plate, speed> expected variables are : <lane, plate>". The message record reads "Plate AB123 read in lane <lane missing> - legacy id = '1001' other values are : <speed = 52>". The gap is marked and the surplus value is kept, so describing an id never loses data that the raw form would have carried.

Parsing happens once, when a text is defined, and not at each log call. A misplaced brace is then an ArgumentException at startup, at the line that holds the mistake, and not a surprise while logging an event. A lone closing brace, an opening brace without an end, an empty pair and a brace inside a name are all refused. Doubled braces stand for plain ones, which follows the familiar rule of string.Format. A text that is refused leaves any earlier definition of that id in place.

A service that has legacy ids at all probably has a good number of them, so I also want a way to hand over a whole dictionary. It parses every entry before it stores any. A single bad text therefore rejects the batch and does not leave half of the ids described.

Definitions belong to the wrapper and not to the LogClient, so two wrappers that share one client each need their own. That differs from the settings, which do reach every wrapper on the client, so the documentation has to say it, and the comment claiming that every method delegates to the client needs correcting. Log calls may well come from several threads, so reads and writes of the dictionary go through a lock. The parsed definition never changes after construction and can be used outside it.

Undescribed ids need care. They still expect no variables, so a call with variables still gives the mismatch report and then the "Unknown message" record, whose wording I keep exactly. Only the report's wording improves. A null id gets an empty list today, and a dictionary lookup would throw on it, so the lookup answers null ids itself. A null vars still fails on vars.Count in validation, as the present comment says.

A placeholder may appear twice in a text. The sentence should then show the value twice, but the variable counts once, because the validation compares the number of expected names with vars.Count. For that reason the list of variables is built without repeats, in order of first appearance. It is a fresh list on each call, so a caller can still modify what GetMessageVariables returns without harm.

Tests should pin the single record for a matching described message, the exact text of both example records, and the two records for an undescribed id with variables. They should also cover a described id called with an empty table, which is now reported where today it passes silently. On the parser side I want doubled braces, a repeated name and each refused form, plus a batch with one bad text that leaves nothing defined. A client that captures what it is given would be enough for the record checks, if LogClient allows that; this still has to be checked.

@@ -1,20 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace VideoOS.Log.LPRService_en_US
 {
 	/// <summary>
 	/// Wraps one LogClient for messages identified only by a legacy id. Each record goes out with
-	/// an empty category and "{legacy}" as its text.
+	/// an empty category and "{legacy}" as its text. The value sent for "{legacy}" is the text given
+	/// to DefineMessage with its variables filled in, or the raw values if the id has no definition.
 	/// </summary>
 	public class Legacy
 	{
 		/// <summary>
-		/// Every method delegates to this client. When it was passed in, any setting made here also
-		/// changes it for every other wrapper that shares it.
+		/// All settings and records go to this client. When it was passed in, any setting made here
+		/// also changes it for every other wrapper that shares it.
 		/// </summary>
 		LogClient m_LogClient;
+
+		/// <summary>
+		/// The described messages by legacy id. They belong to this wrapper only, even when the
+		/// client is shared. Lock the dictionary for every access.
+		/// </summary>
+		readonly Dictionary<string, MessageDefinition> m_Definitions = new Dictionary<string, MessageDefinition>();
 
 		public Legacy()
 		{
@@ -31,6 +39,80 @@
 		{
 			m_LogClient = logClient;
 		}
+
+		#region Message definitions
+
+		/// <summary>
+		/// Describes the message behind a legacy id, so that its records carry a readable text and its variables can be checked.
+		/// A later text for the same id replaces the earlier one. Other wrappers on the same client are not affected.
+		/// </summary>
+		/// <param name="Id">the legacy id of the message</param>
+		/// <param name="text">the text of the message. Each variable stands as its name in braces, as in "Lane {lane} is closed". Write {{ or }} for a plain brace.</param>
+		/// <exception cref="ArgumentException">a brace in the text is unbalanced or holds no name</exception>
+		public void DefineMessage(string Id, string text)
+		{
+			// Parsing comes first, so a malformed text leaves an earlier definition in place.
+			MessageDefinition definition = new MessageDefinition(Id, text);
+			lock (m_Definitions)
+			{
+				m_Definitions[Id] = definition;
+			}
+		}
+
+		/// <summary>
+		/// Describes several messages at once. If one text is malformed, none of them is taken over.
+		/// </summary>
+		/// <param name="texts">the message texts by legacy id, written as for DefineMessage</param>
+		/// <exception cref="ArgumentException">a brace in one of the texts is unbalanced or holds no name</exception>
+		public void DefineMessages(IDictionary<string, string> texts)
+		{
+			List<KeyValuePair<string, MessageDefinition>> parsed = new List<KeyValuePair<string, MessageDefinition>>();
+			foreach (KeyValuePair<string, string> entry in texts)
+			{
+				parsed.Add(new KeyValuePair<string, MessageDefinition>(entry.Key, new MessageDefinition(entry.Key, entry.Value)));
+			}
+
+			lock (m_Definitions)
+			{
+				foreach (KeyValuePair<string, MessageDefinition> entry in parsed)
+				{
+					m_Definitions[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the definition of a legacy id, or null if the id is null or was never described.
+		/// </summary>
+		private MessageDefinition FindDefinition(string Id)
+		{
+			MessageDefinition definition = null;
+			if (Id != null)
+			{
+				lock (m_Definitions)
+				{
+					m_Definitions.TryGetValue(Id, out definition);
+				}
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// Lists variable names in sorted order, so that two lists can be compared by eye.
+		/// </summary>
+		private static string JoinNames(ICollection names)
+		{
+			string[] result = new string[names.Count];
+			int index = 0;
+			foreach (object name in names)
+			{
+				result[index++] = name.ToString();
+			}
+			Array.Sort(result, StringComparer.Ordinal);
+			return string.Join(", ", result);
+		}
+
+		#endregion Message definitions
 
 		#region Converted methods
 
@@ -213,22 +295,21 @@
 		/// <param name="fields">a structure holding values for all the attributes added additionally to the messaging system</param>
 		public void ValidateMessage(string Id, string token, string objId, string objName, string objLocationId, string objLocationName, DateTime timestamp, Hashtable vars, List<LogMessageUserField> fields)
 		{
-			// check whether empty or null
-			if (vars.Count > 0 || GetMessageVariables(Id).Count > 0)
+			// An id without a definition expects no variables.
+			ArrayList expectedArguments = GetMessageVariables(Id);
+			if (vars.Count > 0 || expectedArguments.Count > 0)
 			{
 				// check whether arguments supplied match arguments expected
-				ArrayList expectedArguments = GetMessageVariables(Id);
 				// The count is compared first, so extra or missing variables are reported without
 				// checking any key.
 				if (vars.Count == expectedArguments.Count)
 				{
 					// Stays true only if every expected name is found as a key in vars.
 					bool matched = true;
-					IEnumerator expectedArgument = expectedArguments.GetEnumerator();
-					while (expectedArgument.MoveNext())
-					{
-						// A single missing key is enough to fail the match, so the loop stops at
-						// the first one.
+					foreach (string expectedArgument in expectedArguments)
+					{
+						// A single missing name is enough to fail the match, even if another name
+						// was supplied in its place, so the loop stops at the first one.
 						if (vars.ContainsKey(expectedArgument) == false)
 						{
 							matched = false;
@@ -251,19 +332,17 @@
 				string hints = "Arguments supplied for message - legacy id = '" + Id + "' - did not match definition";
 				if (vars.Count > 0)
 				{
-					// Hashtable.ToString gives the type name, not the entries, so the hint names
-					// the collection type only.
-					hints += "supplied variables are : <" + vars.ToString() + ">";
+					// Only the names are listed. The values follow in the record of the message.
+					hints += " supplied variables are : <" + JoinNames(vars.Keys) + ">";
 				}
 				if (expectedArguments.Count > 0)
 				{
-					// ArrayList.ToString also gives only the type name here.
-					hints += " expected variables are : <" + expectedArguments.ToString() + ">";
+					hints += " expected variables are : <" + JoinNames(expectedArguments) + ">";
 				}
 				else
 				{
-					// GetMessageVariables returns an empty list, so any non-empty vars reaches
-					// this branch and is reported as unexpected.
+					// The id has no definition, or its text has no variables, so everything in
+					// vars is reported as unexpected.
 					hints += " but no variables was expected.";
 				}
 
@@ -293,18 +372,29 @@
 		public void LogWrite(string Id, string token, string objId, string objName, string objLocationId, string objLocationName, DateTime timestamp, Hashtable vars, List<LogMessageUserField> fields)
 		{
 			// Validation may already send one mismatch record. The write below still always
-			// follows, so a mismatch yields two records.
+			// follows, so a mismatch yields two records. A described message whose variables
+			// match its definition yields only the one below.
 			ValidateMessage(Id, token, objId, objName, objLocationId, objLocationName, timestamp, vars, fields);
 
 			// A new table is used per call, so the caller's vars are never modified.
 			Hashtable extras = new Hashtable();
 
-			// Throws NullReferenceException if vars is null. ValidateMessage would already have
-			// failed on vars.Count in that case.
-			string hints = "Unknown message - legacy id = '" + Id + "' values are : ";
-			foreach (DictionaryEntry entry in vars)
-			{
-				hints += "<" + entry.Key + " = " + entry.Value + ">";
+			// A null vars never gets here. ValidateMessage would already have failed on vars.Count
+			// in that case.
+			string hints;
+			MessageDefinition definition = FindDefinition(Id);
+			if (definition != null)
+			{
+				hints = definition.Format(vars);
+			}
+			else
+			{
+				// Nothing is known about the id, so all values are written out as they came.
+				hints = "Unknown message - legacy id = '" + Id + "' values are : ";
+				foreach (DictionaryEntry entry in vars)
+				{
+					hints += "<" + entry.Key + " = " + entry.Value + ">";
+				}
 			}
 
 			extras.Add("legacy", hints);
@@ -318,14 +408,114 @@
 		/// Coupled with the functionality provided by ServerVersion, it is now possible to send the names of arguments and precise types to clients. This feature is available in MeltaLio version 4.5 and version 1.8.
 		/// </summary>
 		/// <param name="Id">the id of the message to fetch information about</param>
+		/// <returns>The variable names in the text given to DefineMessage, each once and in order of first use. Empty if the id has no definition.</returns>
 		public ArrayList GetMessageVariables(string Id)
 		{
-			// The list is always new and empty. Callers can change it without affecting later
-			// calls.
-			ArrayList result = new ArrayList();
-
-			return result;
+			// The list is always new. Callers can change it without affecting later calls.
+			MessageDefinition definition = FindDefinition(Id);
+			if (definition != null)
+			{
+				return definition.GetVariables();
+			}
+			return new ArrayList();
 		}
 		#endregion Converted methods
+
+		/// <summary>
+		/// The text of one legacy message, split once into plain parts and variable names. It never
+		/// changes after construction.
+		/// </summary>
+		private class MessageDefinition
+		{
+			readonly string m_Id;
+
+			// m_Literals[i] stands right before m_Names[i]. One last literal closes the text, so
+			// there is always one more literal than names.
+			readonly List<string> m_Literals = new List<string>();
+			readonly List<string> m_Names = new List<string>();
+
+			public MessageDefinition(string Id, string text)
+			{
+				if (text == null)
+				{
+					throw new ArgumentNullException("text");
+				}
+
+				m_Id = Id;
+				StringBuilder literal = new StringBuilder();
+				int position = 0;
+				while (position < text.Length)
+				{
+					char current = text[position];
+					if (current != '{' && current != '}')
+					{
+						literal.Append(current);
+						position++;
+					}
+					else if (position + 1 < text.Length && text[position + 1] == current)
+					{
+						// A doubled brace stands for one plain brace.
+						literal.Append(current);
+						position += 2;
+					}
+					else
+					{
+						// A lone closing brace finds itself here, so it fails like an empty name.
+						int end = text.IndexOf('}', position);
+						if (end <= position + 1 || text.IndexOf('{', position + 1, end - position - 1) >= 0)
+						{
+							throw new ArgumentException("Text for legacy id = '" + Id + "' has an unbalanced or empty brace at position " + position, "text");
+						}
+						m_Literals.Add(literal.ToString());
+						m_Names.Add(text.Substring(position + 1, end - position - 1));
+						literal.Length = 0;
+						position = end + 1;
+					}
+				}
+				m_Literals.Add(literal.ToString());
+			}
+
+			public ArrayList GetVariables()
+			{
+				// A name used twice in the text is still one variable to supply.
+				ArrayList result = new ArrayList();
+				foreach (string name in m_Names)
+				{
+					if (result.Contains(name) == false)
+					{
+						result.Add(name);
+					}
+				}
+				return result;
+			}
+
+			public string Format(Hashtable vars)
+			{
+				StringBuilder result = new StringBuilder();
+				for (int i = 0; i < m_Names.Count; i++)
+				{
+					result.Append(m_Literals[i]);
+					// A gap is marked in the text, so the record can still be read on its own.
+					result.Append(vars.ContainsKey(m_Names[i]) ? vars[m_Names[i]] : "<" + m_Names[i] + " missing>");
+				}
+				result.Append(m_Literals[m_Names.Count]);
+				result.Append(" - legacy id = '" + m_Id + "'");
+
+				// Values the text has no place for are appended, so none is lost.
+				string others = "";
+				foreach (DictionaryEntry entry in vars)
+				{
+					if (m_Names.Contains(entry.Key as string) == false)
+					{
+						others += "<" + entry.Key + " = " + entry.Value + ">";
+					}
+				}
+				if (others.Length > 0)
+				{
+					result.Append(" other values are : " + others);
+				}
+				return result.ToString();
+			}
+		}
 	}
 }
